Several rule tests in RuleTests pass without proving the rule they are named after. The compact key hint test only passes null rail and rug keys with both modules off, so it cannot tell whether entries are dropped because the modules are off or because the keys are missing. Nothing checks that the keys do appear for a switched-on module. The rug tests claim that only `m_name` or only the Russian localised text makes a piece a rug, but never show the same piece failing before that text exists. Each of these checks should be able to fail for the right reason.

Today the compact key hint test calls `CompactKeyHint` with `"G", "H", "J", "K", null, null` and both module flags false. It then compares the result with the exact string that ends after the snap entry. The method name says the rail and rug keys are left out for switched-off modules. But an implementation that ignored the two flags and skipped any entry whose key is null would produce the same string, so the test passes. The test also has nothing that shows a switched-on module's key appearing at all. An implementation that never printed the rail or rug entries would pass it too.

The rug test has the same weakness in two places. For the carpet, the comment says the object name `piece_13` carries no rug hint, so only `m_name` can make the match. Yet the test sets `m_name` to `"$piece_carpet_blue"` before it ever asks about the piece, so that claim is never checked. For the wolf pelt, the comment says only the added Russian word can make the piece a rug. The assertion runs after `SetLanguage("Russian")` and `AddWord`, though, so a matcher that reacted to the object name `wolfpelt` itself would pass just as well. The `wood_floor` negative is also only checked once the Russian word is in place.

I am keeping every existing assertion and adding the contrasting cases next to them. For the carpet, I assert `IsRugPiece(carpet)` is false before `m_name` is set. For the pelt, I build the `wolfpelt` and `wood_floor` pieces once, up front, and reuse them. The pelt must not match under the default language. It must still not match right after switching to Russian. It must match only once `AddWord` has supplied "Ковёр из шкуры волка". The floor must stay a non-rug before and after. Reusing the same `Piece` instances matters: it shows the answer changes because the localised text changed, not because a different object was built. If `IsRugPiece` cached its answer per piece or per name, the new assertions would expose that. That is the right outcome, since the language can change at runtime.

For the hint, I add a second call in the existing test with real keys `"L"` and `"M"` and the same two false flags. I require it to equal the first result exactly, so the flags alone decide whether those entries are shown. The existing `Assert.Equal` against the literal stays as it is.

Then a new test covers the switched-on side. With rail on and rug off, the hint must start with the same four entries and contain `"[L]"` but not `"[M]"`. With rug on and rail off, it is the reverse. With both on, it contains both. I deliberately do not pin the wording of the rail and rug entries, because that text is not fixed anywhere in this file and I would only be guessing. The `[key]` bracket form is what every other entry in the expected string uses, so checking for `"[L]"` and `"[M]"` is grounded. Neither substring can occur in the four opening entries, so a match can only come from the rail or rug entry. `Assert.StartsWith` with the opening text checks that turning a module on only appends and does not disturb the earlier entries.

The parameter order I rely on is the one the existing call implies: the two keys after `"K"` are rail then rug, and the last two booleans are the rail and rug flags. This matches the comment that the last two flags being false ends the hint after the snap entry. It still has to be checked against `BuildGridLocalization`, but nothing in the current call suggests another order.

Two examples show the difference. Take an implementation of `CompactKeyHint` that skips null keys and ignores the flags. Under the present test it returns "[G] Grid: ON    [H] Size: 0.5 m    [J] Rotation: 45°    [K] Snap: cell centres" and passes. Under the new lines, the `"L"`/`"M"` call with false flags returns that string plus the rail and rug entries, so it differs from `hint` and fails. Now take an `IsRugPiece` that also matched on "pelt" in the object name. Today it passes the Russian check. With the new lines it fails at the first `Assert.False(RugPlacementModule.IsRugPiece(pelt))`, before any word is added.

Nothing outside this test class changes, and no production behaviour is touched. All the world-dependent checks stay inside the `TestWorld` using block, so the language switch and the added word are still reset on dispose.

@@ -45,15 +45,22 @@
                 Assert.True(RugPlacementModule.IsRugPiece(world.Piece("Rug_Deer", Vector3.zero, Vector3.zero, 0f).GetComponent<Piece>()));
                 // The object name carries no rug hint, so only `m_name` can make this match.
                 Piece carpet = world.Piece("piece_13", Vector3.zero, Vector3.zero, 0f).GetComponent<Piece>();
+                Assert.False(RugPlacementModule.IsRugPiece(carpet));
                 carpet.m_name = "$piece_carpet_blue";
                 Assert.True(RugPlacementModule.IsRugPiece(carpet));
 
                 // The added word is the localised text for the piece's "$wolfpelt" name, so only
-                // that text can make it a rug.
+                // that text can make it a rug: the same piece must not match before the word
+                // exists, whether the language is still the default or already Russian.
+                Piece pelt = world.Piece("wolfpelt", Vector3.zero, Vector3.zero, 0f).GetComponent<Piece>();
+                Piece floor = world.Piece("wood_floor", Vector3.zero, Vector3.zero, 0f).GetComponent<Piece>();
+                Assert.False(RugPlacementModule.IsRugPiece(pelt));
+                Assert.False(RugPlacementModule.IsRugPiece(floor));
                 Localization.instance.SetLanguage("Russian");
+                Assert.False(RugPlacementModule.IsRugPiece(pelt));
                 Localization.instance.AddWord("wolfpelt", "Ковёр из шкуры волка");
-                Assert.True(RugPlacementModule.IsRugPiece(world.Piece("wolfpelt", Vector3.zero, Vector3.zero, 0f).GetComponent<Piece>()));
-                Assert.False(RugPlacementModule.IsRugPiece(world.Piece("wood_floor", Vector3.zero, Vector3.zero, 0f).GetComponent<Piece>()));
+                Assert.True(RugPlacementModule.IsRugPiece(pelt));
+                Assert.False(RugPlacementModule.IsRugPiece(floor));
             }
         }
 
@@ -77,6 +84,32 @@
             // null keys never appear.
             string hint = BuildGridLocalization.CompactKeyHint("G", "H", "J", "K", null, null, true, 0.5f, 45f, true, false, false);
             Assert.Equal("[G] Grid: ON    [H] Size: 0.5 m    [J] Rotation: 45°    [K] Snap: cell centres", hint);
+            // Real rail and rug keys must be left out as well: the flags, not a missing key,
+            // decide whether those entries are shown.
+            string keyed = BuildGridLocalization.CompactKeyHint("G", "H", "J", "K", "L", "M", true, 0.5f, 45f, true, false, false);
+            Assert.Equal(hint, keyed);
+        }
+
+        [Fact]
+        public void CompactKeyHint_ShowsTheRailAndRugKeysOfSwitchedOnModules()
+        {
+            // Whatever the module flags, the hint opens with the same four entries, and "[L]" and
+            // "[M]" can only come from the rail and rug entries.
+            string prefix = "[G] Grid: ON    [H] Size: 0.5 m    [J] Rotation: 45°    [K] Snap: cell centres";
+            string railOnly = BuildGridLocalization.CompactKeyHint("G", "H", "J", "K", "L", "M", true, 0.5f, 45f, true, true, false);
+            Assert.StartsWith(prefix, railOnly);
+            Assert.Contains("[L]", railOnly);
+            Assert.DoesNotContain("[M]", railOnly);
+
+            string rugOnly = BuildGridLocalization.CompactKeyHint("G", "H", "J", "K", "L", "M", true, 0.5f, 45f, true, false, true);
+            Assert.StartsWith(prefix, rugOnly);
+            Assert.DoesNotContain("[L]", rugOnly);
+            Assert.Contains("[M]", rugOnly);
+
+            string both = BuildGridLocalization.CompactKeyHint("G", "H", "J", "K", "L", "M", true, 0.5f, 45f, true, true, true);
+            Assert.StartsWith(prefix, both);
+            Assert.Contains("[L]", both);
+            Assert.Contains("[M]", both);
         }
     }
 }
